The runtime command window is awkward to use without a mouse. None of its controls has a defined tab order, so focus moves in whatever order the controls were added. The buttons and labels have no access keys, and Escape does not close the dialog. Nothing on screen explains what Copy and Run act on. Screen readers announce the read-only command box and the parameter grid without a name. Tabbing into the grid traps focus cell by cell.

The dialog should work fully from the keyboard:
- a predictable tab order;
- Alt shortcuts for the command box, Copy, Run and the parameter grid;
- Escape to dismiss the dialog;
- the command selected when focus arrives, so it is easy to copy;
- hover hints on the buttons;
- accessible names on the box and the grid.

The layout method creates two labels, a read-only text box, two flat blue buttons and a read-only grid, then places them all on `pnlTop`. No control gets a `TabIndex`, so tab order follows the insertion order into `pnlTop.Controls`. That order is correct today only by accident. Neither label has a mnemonic, so the labels add nothing for keyboard users. The button captions are plain "Copy" and "Run" with no access keys. The form sets only `ClientSize`, `Name` and `Text`, so it reacts to no keys of its own.

This dialog is opened from `frmMain` and from each package editor, mostly through `ShowDialog` inside a `using` block. It is a short-lived modal window that people open, read or copy from, and close. For that flow the keyboard matters more than on most forms. Someone who has just pressed the runtime command button wants to grab the text and get back, without hunting for the close box.

I give every control on the panel an explicit `TabIndex` in reading order:
- `lblCommand` 0
- `txtCommand` 1
- `btnCopy` 2
- `btnRun` 3
- `lblParameters` 4
- `dgParameters` 5

Labels are not tab stops, but WinForms uses their index for mnemonics. A label's access key moves focus to the next control in tab order after the label. So giving each label an index just before the control it describes is what makes its shortcut land on the right control. It also means a later reordering of `Controls.Add` calls cannot silently scramble navigation.

For access keys I need four distinct letters that do not fight each other. "Runtime command" and "Run" both begin with R. So the command label becomes "Runtime co&mmand" (Alt+M), Run keeps the natural "&Run" (Alt+R), and Copy becomes "&Copy" (Alt+C). The grid label becomes "&Parameter values of the run" (Alt+P). `UseMnemonic` is true by default on both `Label` and `Button`, so the ampersand is drawn as an underline and not shown.

Button access keys raise `Click`, so Alt+C and Alt+R go through the existing `btnCopy_Click` and `btnRun_Click` handlers without any change to them. The names `btnCopy`, `btnRun` and `txtCommand` stay exactly as they are. The main window test finds `txtCommand` by name and reads its `Text`, and that text is set from the `command` argument. Neither is touched, so that check still holds.

Escape has two possible routes. The usual one is `CancelButton`, but the form has no close button to point it at. Adding a visible button just for that would change the layout of a panel that fits a fixed 202 pixel height. Instead I turn on `KeyPreview` and handle `KeyDown` on the form itself. When the key is Escape with no modifiers, the handler marks the event handled, suppresses the key press and calls `Close`. For a dialog shown with `ShowDialog`, closing leaves `DialogResult` as `Cancel`. The callers all dispose the form in `using` and, as far as I can tell, do not branch on the result, so nothing downstream should notice. I still have to check that `frmCommand.cs` or a base class does not already wire an Escape handler or define a method with the same name.

Because `KeyPreview` is on, Escape reaches the form before the focused child. Inside the grid that matters little, since the grid is read-only and has no edit to cancel. Requiring `Modifiers == Keys.None` keeps Shift+Escape or Ctrl+Escape from closing the window unexpectedly.

The grid has `ReadOnly` set, but with the default `StandardTab` of false, Tab moves from cell to cell. With two or three columns and a handful of parameter rows, a keyboard user has to press Tab many times to leave it. Setting `StandardTab` to true makes Tab leave the grid like any other control, while the arrow keys still move between cells. That is what a read-only display grid should do.

Entering the command box should select its whole content, so Alt+M followed by Ctrl+C copies the command. A read-only `TextBox` receiving focus by Tab already selects everything. Focus that arrives through a label mnemonic does not, and leaves the caret at the start. A small `Enter` handler that calls `SelectAll` covers both routes. With the mouse, the click usually still places the caret where the user clicked, which is the expected behaviour for a mouse user.

For hover hints I add one `ToolTip`. It needs disposing, and this method does not use a `components` container that I can rely on. So I hook the form's `Disposed` event and dispose the tooltip there. That ties its lifetime to the form, which every caller already disposes through `using`.

Hints go on the two buttons and on the command box. I word them plainly around what the control acts on and name the shortcut, for example "Copy the runtime command (Alt+C)". I avoid claiming more about the handlers than their names imply.

The command box and the grid also get an `AccessibleName`. Screen readers otherwise announce an unnamed edit field and an unnamed table. The names match the label captions without the ampersand, so sighted and non-sighted users hear the same wording.

As an example, take the dialog opened from the Execute SQL editor:
- Today, Tab from the command box goes to Copy, Run, then into the grid, where repeated Tab walks every cell. Alt+C does nothing, and Escape does nothing.
- Afterwards, Alt+M selects the whole command, and Alt+C triggers the copy handler. Tab from Run enters the grid, the next Tab leaves it, and Escape closes the window with `DialogResult.Cancel`.

A UI test should pin down the following:
- the `TabIndex` values 0 through 5 in the order above;
- that `dgParameters.StandardTab` is true and `KeyPreview` is true;
- that the button texts are "&Copy" and "&Run";
- that sending Escape to a shown `frmCommand` closes it;
- that the existing check on `txtCommand.Text` still passes unchanged.

@@ -11,6 +11,7 @@
         private Button btnRun;
         private Label lblParameters;
         private DataGridView dgParameters;
+        private ToolTip toolTip;
 
         private void InitializeCommand()
         {
@@ -20,6 +21,7 @@
             this.btnRun = new Button();
             this.lblParameters = new Label();
             this.dgParameters = new DataGridView();
+            this.toolTip = new ToolTip();
             ((System.ComponentModel.ISupportInitialize)(this.dgParameters)).BeginInit();
             this.pnlTop.SuspendLayout();
             this.SuspendLayout();
@@ -29,7 +31,8 @@
             this.lblCommand.AutoSize = true;
             this.lblCommand.Location = new Point(9, 9);
             this.lblCommand.Name = "lblCommand";
-            this.lblCommand.Text = "Runtime command";
+            this.lblCommand.TabIndex = 0;
+            this.lblCommand.Text = "Runtime co&mmand";
             // 
             // txtCommand
             // 
@@ -39,6 +42,10 @@
             this.txtCommand.Name = "txtCommand";
             this.txtCommand.ReadOnly = true;
             this.txtCommand.Size = new Size(526, 20);
+            this.txtCommand.TabIndex = 1;
+            this.txtCommand.AccessibleName = "Runtime command";
+            this.txtCommand.Enter += new System.EventHandler(this.txtCommand_Enter);
+            this.toolTip.SetToolTip(this.txtCommand, "The runtime command (Alt+M to select it)");
             // 
             // btnCopy
             // 
@@ -49,7 +56,9 @@
             this.btnCopy.Location = new Point(544, 25);
             this.btnCopy.Name = "btnCopy";
             this.btnCopy.Size = new Size(69, 23);
-            this.btnCopy.Text = "Copy";
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "&Copy";
+            this.toolTip.SetToolTip(this.btnCopy, "Copy the runtime command (Alt+C)");
             this.btnCopy.UseVisualStyleBackColor = false;
             this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // 
@@ -62,7 +71,9 @@
             this.btnRun.Location = new Point(619, 25);
             this.btnRun.Name = "btnRun";
             this.btnRun.Size = new Size(69, 23);
-            this.btnRun.Text = "Run";
+            this.btnRun.TabIndex = 3;
+            this.btnRun.Text = "&Run";
+            this.toolTip.SetToolTip(this.btnRun, "Run the runtime command (Alt+R)");
             this.btnRun.UseVisualStyleBackColor = false;
             this.btnRun.Click += new System.EventHandler(this.btnRun_Click);
             // 
@@ -71,7 +82,8 @@
             this.lblParameters.AutoSize = true;
             this.lblParameters.Location = new Point(9, 56);
             this.lblParameters.Name = "lblParameters";
-            this.lblParameters.Text = "Parameter values of the run";
+            this.lblParameters.TabIndex = 4;
+            this.lblParameters.Text = "&Parameter values of the run";
             // 
             // dgParameters
             // 
@@ -85,6 +97,9 @@
             this.dgParameters.ReadOnly = true;
             this.dgParameters.RowHeadersVisible = false;
             this.dgParameters.Size = new Size(676, 120);
+            this.dgParameters.TabIndex = 5;
+            this.dgParameters.StandardTab = true;
+            this.dgParameters.AccessibleName = "Parameter values of the run";
             // 
             // pnlTop
             // 
@@ -101,10 +116,33 @@
             this.ClientSize = new Size(700, 460);
             this.Name = "frmCommand";
             this.Text = "Runtime Command";
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.frmCommand_KeyDown);
+            this.Disposed += new System.EventHandler(this.frmCommand_Disposed);
             ((System.ComponentModel.ISupportInitialize)(this.dgParameters)).EndInit();
             this.pnlTop.ResumeLayout(false);
             this.pnlTop.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        private void txtCommand_Enter(object sender, System.EventArgs e)
+        {
+            this.txtCommand.SelectAll();
+        }
+
+        private void frmCommand_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.Close();
+            }
+        }
+
+        private void frmCommand_Disposed(object sender, System.EventArgs e)
+        {
+            this.toolTip.Dispose();
+        }
     }
 }
